On the album page, a select-many action does not hold on to what the user picked. If the selection changes while a delete request is still running, media that were never sent for deletion vanish from the page, or deleted ones stay on it. When any action finishes, the whole selection is cleared, including items ticked in the meantime. Tagging, deleting and downloading should each act on exactly the media selected at the tap. Finishing should deselect only those media, so anything ticked later stays selected. The page must not misreport what was deleted.

The bottom-bar actions all start in OnSelectManyActionSelected, which passes _albumDetailPageViewModel.SelectedMedia.Values straight to a handler. SelectedMedia is used like a dictionary, and the Values of a dictionary are a live view, not a copy. Anything that reads medias later therefore sees the selection as it is at that moment, not as it was when the user tapped the button. For a handler that finishes synchronously this makes no difference. These handlers are async, so there is real time between the tap and the last read.

DeleteMediasHandler is where it hurts most. It reads medias once to build the id array for DeleteMedias, awaits the answer, and then reads medias a second time to decide which entries to take out of Attachments. Nothing in the handler ties the second read to the first. I see no loading state started around that request in the handler, so the list can probably still be tapped while it runs.

Take media 11 and 12 selected, Delete tapped and confirmed, and 13 ticked while the request is running. Under the present lines the ids sent are 11 and 12, but the loop afterwards walks 11, 12 and 13, so 13 leaves Attachments although nobody asked the server to delete it. If the user unticks 12 instead, the loop walks only 11, and 12 stays in Attachments after it has been deleted. With a copy taken at the tap, both reads give 11 and 12 in both cases, and what is removed locally is what was sent.

DownloadMediasHandler has a milder form of the same thing. It builds links from the selection, waits for a confirmation, and only then calls medias.ToArray() for SaveMediasToGallery. A dialog probably blocks the list, so a mismatch there is less likely, but the saved files should match the confirmed ones by construction and not because a dialog happens to be modal. AddTagsHandler copies medias into a new collection in its first statement, so what it works on is already fixed.

The other half of the problem is ActionFinishedHandler, which starts with SelectedMedia.Clear(). If I only fix the copy, 13 survives on the page but is silently dropped from the selection. That is also awkward visually: the delete path passes (false, false), so it asks for neither a refresh nor a reload, and the cell for 13 could keep showing a tick that no longer means anything. Today this does not show up, because every selected item has just been removed from Attachments. So the completion step has to know which media the action worked on, and remove only those. Then 13 stays both ticked and selected, and the two agree without an extra redraw.

I take the copy in OnSelectManyActionSelected, not in each handler. It is the single place that touches the live view, so one line covers all three actions and a fourth added to the switch gets it too. Showing the loading indicator during the delete would be another way, but I would have to check that it really blocks touches, and it would leave the handlers depending on that. The handlers can keep taking an IEnumerable, since what they now receive is a plain list that nobody else changes.

For the deselection I match on Id and not on the instance. If the page reloads while an action is running and the user ticks the same item again, the selection may hold a new object for a media that has just been deleted, and an instance comparison would leave it selected. Matching ids drops it. The keys to remove are collected into a list first, because taking entries out of a dictionary while enumerating it is not safe. I read the key from the entry itself, so nothing here assumes what the dictionary is keyed by.

In the ordinary case nothing changes. With 11 and 12 selected and left alone, the copy holds both, both are removed on completion, and the selection ends empty just as Clear() leaves it. The order of the later steps stays as it is: refresh before reload, then the header, then the enabled state of the actions, which is now computed from whatever is still selected. An item unticked during the action has no entry left, so it is simply not found. Other screens only open this page through NewIntent with a context and a view model, and that is not involved.

A few comments say the selection is cleared, and the one on DeleteMediasHandler explains the loop's timing by SelectedMedia being the source of medias. Those stop being true, so they have to be reworded along with the code.

A test should hold the delete request open, tick a third item, and let the request succeed: 11 and 12 are gone, 13 is still in Attachments and is the only selected entry. A second should untick 12 during the request and expect it to be gone from the page. A third should finish a download after a new tick and check that the new tick survives. One plain run of each action without any change in between should end with an empty selection.

@@ -5,7 +5,7 @@
  * slot, builds the toolbar and commits the fragment. The fragment reports back through
  * OnDataLoaded, OnItemClicked and OnSelectManySwitchToggled, and the view model reports mode
  * changes through OnSelectManyModeChanged. Each select-many action ends in ActionFinishedHandler,
- * which clears the selection and tells the fragment how much to redraw.
+ * which drops the handled media from the selection and tells the fragment how much to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -181,35 +181,52 @@
         }
 
         /// <summary>
-        /// Every action works on the current SelectedMedia values; enum values not listed here do
-        /// nothing.
+        /// Every action works on a copy of the selection taken at the tap, so ticking or unticking
+        /// items while the action waits for the user or the server does not change what it acts on.
+        /// Enum values not listed here do nothing.
         /// </summary>
         private void OnSelectManyActionSelected(MediaSelectManyAction action) {
+            // SelectedMedia.Values is a live view, and the handlers read their medias again after
+            // awaiting.
+            var chosenMedias = new List<AulaMediaResultViewModel>(_albumDetailPageViewModel.SelectedMedia.Values);
             switch (action)
             {
                 case MediaSelectManyAction.AddTags: {
-                        AddTagsHandler(_albumDetailPageViewModel.SelectedMedia.Values);
+                        AddTagsHandler(chosenMedias);
                         break;
                     }
                 case MediaSelectManyAction.Delete: {
-                        DeleteMediasHandler(_albumDetailPageViewModel.SelectedMedia.Values);
+                        DeleteMediasHandler(chosenMedias);
                         break;
                     }
                 case MediaSelectManyAction.Download: {
-                        DownloadMediasHandler(_albumDetailPageViewModel.SelectedMedia.Values);
+                        DownloadMediasHandler(chosenMedias);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Shared completion step for select-many actions. The selection is cleared first, a
-        /// refresh takes precedence over a reload, and the header and action enabled state are
-        /// always updated. Tagging passes (true, false), deletion (false, false) because it already
+        /// Shared completion step for select-many actions. The media the action worked on leave the
+        /// selection first, while items ticked since the action started stay selected. A refresh
+        /// takes precedence over a reload, and the header and action enabled state are always
+        /// updated. Tagging passes (true, false), deletion (false, false) because it already
         /// removed items locally, and download (false, true).
         /// </summary>
-        private void ActionFinishedHandler(bool shouldRefreshData, bool shouldReloadData) {
-            _albumDetailPageViewModel.SelectedMedia.Clear();
+        private void ActionFinishedHandler(IEnumerable<AulaMediaResultViewModel> finishedMedias, bool shouldRefreshData, bool shouldReloadData) {
+            // Matched by id, so an item that was reloaded and ticked again in the meantime is
+            // dropped as well.
+            var finishedIds = finishedMedias.Select(x => x.Id).ToHashSet();
+            // The keys are collected first because the selection must not change while it is
+            // being enumerated.
+            var finishedKeys = _albumDetailPageViewModel.SelectedMedia
+                .Where(entry => finishedIds.Contains(entry.Value.Id))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in finishedKeys) {
+                _albumDetailPageViewModel.SelectedMedia.Remove(key);
+            }
+
             if (shouldRefreshData) {
                 _detailsFragment.RefreshHandler();
             } else if (shouldReloadData) {
@@ -235,15 +252,16 @@
             // The tagging screen calls back into ActionFinishedHandler with a full refresh once it
             // finishes.
             Intent intent = MediaTaggingPageActivity.NewIntent(this, mediaTaggingPageViewModel, "ACCESS_ADD_TAGS".Translate(), _ => {
-                ActionFinishedHandler(true, false);
+                ActionFinishedHandler(medias, true, false);
             });
             StartActivity(intent);
         }
 
         /// <summary>
         /// Runs only after the user confirms and the view model reports that the delete succeeded.
-        /// Items missing from Attachments (index -1) are skipped. The removal loop runs before
-        /// ActionFinishedHandler clears SelectedMedia, which is the source of medias.
+        /// Items missing from Attachments (index -1) are skipped. medias is the copy taken at the
+        /// tap, so the items removed here are the ones whose ids were sent, even if the selection
+        /// changed during the request.
         /// </summary>
         private async void DeleteMediasHandler(IEnumerable<AulaMediaResultViewModel> medias) {
             if (!await _albumDetailPageViewModel.ShouldContinueDeleteMultipleMedias()) return;
@@ -252,7 +270,7 @@
                     int indexOf = _albumDetailPageViewModel.Attachments.IndexOf(x);
                     if (indexOf != -1) _albumDetailPageViewModel.Attachments.RemoveAt(indexOf);
                 });
-                ActionFinishedHandler(false, false);
+                ActionFinishedHandler(medias, false, false);
             }
         }
         
@@ -271,7 +289,7 @@
                     // The completion callback reloads the fragment data. StopLoading runs in
                     // finally once SaveMediasToGallery returns or throws.
                     GalleryUtils.SaveMediasToGallery(this, fromAlbumViewModel.Album.Title, medias.ToArray(), () => {
-                        ActionFinishedHandler(false, true);
+                        ActionFinishedHandler(medias, false, true);
                     });
                 }
                 finally {
